Replies and pushed events are misread when their headers are valid HTTP but not written exactly as expected. Lower-case header names are ignored, values are cut at a second colon, and an HTML content type with a charset is not treated as HTML. Cookie values containing "=" are shortened or dropped, and attributes such as Path or Expires are sent back as if they were cookies. Header names should match in any case, values and cookies should arrive complete, attributes should be left out, and HTML should be recognised with parameters. Both message kinds should follow the same rules. Otherwise sessions and bodies get lost.

ProcessFrame reads header lines in two places, once for replies and once for pushed POST frames. Both loops split each line on every colon, switch on the exact spelling of the name, and take cookies apart by splitting on every equals sign. The two loops are nearly the same code, so each weakness exists twice.

The first weakness is the name. The switch has cases for "Content-Type", "Content-Length" and "Set-Cookie" and sends anything else to an empty default. HTTP header names are case-insensitive, so "content-length: 40" is a perfectly good line, yet it falls to the default today. ContentLength then stays at the value it had before, and the existing comment already says that a length of 0 leaves Content null. A lower-case "set-cookie" is lost in the same quiet way.

The second weakness is the value. Since the line is split on every colon and only subparts[1] is used, everything from the second colon on disappears. For a content type that rarely matters, but a cookie value may contain a colon, and an Expires attribute always has some in its time of day.

The third weakness is the cookie pair. Splitting on every equals sign and asking for exactly two parts fails in two different ways. With "session=ab12cd==; Path=/" the empty entries are removed, so the first pair becomes "session" and "ab12cd", and the trailing "==" is silently gone. With "id=k=v" there are three parts and the cookie is not stored at all. In the first case the server later receives a value that it never issued, which is harder to diagnose than a missing one.

The same loop also stores attributes. In that first example Path goes into Cookies with the value "/", next to session. For "sid=7; Expires=Wed, 21 Oct 2015 07:28:00 GMT; lang=en" the present lines store sid as 7 and Expires as "Wed, 21 Oct 2015 07", and lang is never seen because it stands behind the cut. Under the new lines Cookies receives sid as 7 and lang as en, and nothing called Expires.

I could correct each loop where it stands, but then the same rules would have to be written and kept in step twice. One shared method, ReadHeaderFields, is the better home: both branches call it with the lines they already have, and a pushed frame can no longer be read differently from a reply by accident. It finds the first colon, takes the name before it and the whole rest as the value, and switches on the lower-cased name. Cookie lines go on to a second small method, StoreCookies.

There is one real difference between the branches that I have to keep. A reply of type text/html takes everything behind the header as its length, while the pushed branch has no such rule. I pass that length as a nullable number: the reply branch gives bytes.Length - headerendindex and the pushed branch gives null. I prefer null over 0 here, because 0 is a legitimate remainder for a reply and must still be assigned as it is today.

The order rule stays as well. Today a Content-Length line after an HTML content type overrides the remainder, and one before it is itself overridden. The new loop still handles the lines in sequence and assigns at the same moments, so whichever header comes last wins. Making Content-Length always win is tempting, but it would change results for messages that are read consistently now, and that is a separate question.

The HTML test itself is too narrow. It compares the whole content type with "text/html", so "text/html; charset=utf-8" does not match. With 300 bytes behind the header and no Content-Length, the present lines leave ContentLength at 0, and the new ones set it to 300. ExecSimple makes the same comparison before it looks for text in a 401 page, so it needs the same answer. A small IsHtml helper compares only the part before the first semicolon, ignoring case, and both places use it. The content type handed to the caller keeps its parameters.

For the attributes I considered keeping only the first pair of each Set-Cookie line, which is the strict reading. The present code, however, accepts several real cookies on one line, and a server may probably rely on that. So I keep every pair except those after the first whose name is a known attribute: Expires, Max-Age, Domain, Path and SameSite, in any case. Secure and HttpOnly have no equals sign and are skipped by the pair check. The first pair is always a cookie, so a cookie that happens to be named path still works when it stands first.

I want the small edge cases to stay put. Today a header line with nothing after its colon gives a single part and is ignored, and a pair such as "a=" is ignored too. The new checks ask for at least one character on each side of the first separator, which gives the same outcome for both. An empty cookie value therefore still does not replace the stored one. Deleting cookies on an expired date would be new behaviour, and I leave it alone.

One odd input does come out differently: "Content-Length: 40:1" reads as 40 today, because the second part is cut off. With the full value it does not parse and yields 0. That is the honest result for a malformed number, and the existing treatment of unparsable lengths already covers it.

Cookies remains the same dictionary with case-sensitive names, and a repeated name still overwrites the old value. The indexer does that for new and existing keys alike, so the ContainsKey branch is not needed. Three comments have to follow the change: the file's opening description and the summary of Cookies should say that attributes are not kept, and the summary of ProcessFrame should point to the shared reading. The remark about storing attributes goes away with the code that does it.

Tests should feed the same header lines once as a reply and once as a POST to the event stream path. They should pin a lower-case content-length of 40 with a body of that size, a cookie ending in "==", a cookie with a colon in its value, and the Expires line above giving exactly sid and lang. For replies, HTML with a charset and no length should return the whole remainder, and a Content-Length after it should still win. For a pushed frame the HTML rule should remain without effect.

@@ -3,7 +3,8 @@
  * sent as binary frames, and each reply frame is parsed back into a status code, content type and
  * body. Connect opens the socket and then logs in by sending a GET for the system time, using a
  * Basic authorization built from the client name and the MD5 hex of the password. Cookies set by
- * any parsed reply are kept and sent with each later request and acknowledgement. The server can
+ * any parsed reply are kept, without their attributes, and sent with each later request and
+ * acknowledgement. The server can
  * also push POST frames to an event stream path; these are acknowledged and raised through
  * OnOutOfOrderData. GetAnswer and TestDataReceived share one lock, so they never read frames at
  * the same time.
@@ -75,13 +76,22 @@
         const string IsomUriSystemtime = "/ISOM/System/time";
 
         /// <summary>
+        /// Names in a Set-Cookie line that describe a cookie and are no cookies themselves; Secure
+        /// and HttpOnly are not needed here, because they carry no value and are skipped anyway.
+        /// </summary>
+        static readonly HashSet<string> CookieAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Expires", "Max-Age", "Domain", "Path", "SameSite"
+        };
+
+        /// <summary>
         /// Base64 Basic credential set by Login; it is sent on requests until a 2xx answer clears
         /// it, and later requests then rely on the cookies alone.
         /// </summary>
         private string AuthStr = string.Empty;
         /// <summary>
         /// Cookies gathered from Set-Cookie headers, keyed by name so a repeated name overwrites
-        /// the old value; Disconnect and Login empty it.
+        /// the old value; attributes such as Path are left out. Disconnect and Login empty it.
         /// </summary>
         Dictionary<string, string> Cookies = new Dictionary<string, string>();
         /// <summary>
@@ -217,7 +227,8 @@
         /// Parses one frame payload as an HTTP message: a status line yields a reply, while a POST
         /// line marks pushed data. Returns true whenever a blank-line header terminator was found,
         /// even if the first line matched neither form. rc is set true only once a status code
-        /// parses, or to the ack send result for pushed data.
+        /// parses, or to the ack send result for pushed data. The header lines of both kinds are
+        /// read by ReadHeaderFields.
         /// </summary>
         private bool ProcessFrame(out int RetCode, out int ContentLength, out string ContentType, out byte[] Content, ref bool rc, IQWebSocketFrame Frame, out bool OutOfOrderData)
         {
@@ -249,63 +260,7 @@
                             {
                                 rc = true; //no timeout when receiving data
 
-                                for (int headercounter = 1; headercounter < lines.Length; headercounter++)
-                                {
-                                    // Splitting on every colon keeps only the text up to the next
-                                    // colon: "Content-Type: application/json" gives the name and "
-                                    // application/json", which is trimmed below.
-                                    var subparts = lines[headercounter].Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (subparts.Length > 1)
-                                    {
-                                        switch (subparts[0].Trim())
-                                        {
-                                            case "Content-Type":
-                                                ContentType = subparts[1].Trim();
-
-                                                // For HTML replies the length is taken as everything
-                                                // after the header; a Content-Length header that
-                                                // comes later overrides it, because whichever header
-                                                // appears last wins.
-                                                if (ContentType == "text/html")
-                                                {
-                                                    ContentLength = bytes.Length - headerendindex;
-                                                }
-
-                                                break;
-                                            case "Content-Length":
-                                                // A value that does not parse sets ContentLength to
-                                                // 0, which leaves Content null below.
-                                                int.TryParse(subparts[1], out ContentLength);
-                                                break;
-                                            case "Set-Cookie":
-                                                // Every name=value pair on the line is stored,
-                                                // attributes included, so "a=1; Path=/" adds both
-                                                // "a" and "Path"; pairs without exactly one value
-                                                // part are skipped.
-                                                var cookies = subparts[1].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                                                for (int i = 0; i < cookies.Length; i++)
-                                                {
-                                                    var cookieparts = cookies[i].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                                                    if (cookieparts.Length == 2)
-                                                    {
-                                                        string key = cookieparts[0].Trim();
-                                                        string value = cookieparts[1].Trim();
-                                                        if (Cookies.ContainsKey(key))
-                                                        {
-                                                            Cookies[key] = value;
-                                                        }
-                                                        else
-                                                        {
-                                                            Cookies.Add(key, value);
-                                                        }
-                                                    }
-                                                }
-                                                break;
-                                            default:
-                                                break;
-                                        }
-                                    }
-                                }
+                                ReadHeaderFields(lines, bytes.Length - headerendindex, ref ContentLength, ref ContentType);
 
                                 //Content behind the header
 
@@ -331,44 +286,8 @@
 
                             if (parts[1].StartsWith("/ISOM/EventMgmt/EventStreams/1/"))
                             {
-                                for (int headercounter = 1; headercounter < lines.Length; headercounter++)
-                                {
-                                    var subparts = lines[headercounter].Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (subparts.Length > 1)
-                                    {
-                                        switch (subparts[0].Trim())
-                                        {
-                                            case "Content-Type":
-                                                ContentType = subparts[1].Trim();
-                                                break;
-                                            case "Content-Length":
-                                                int.TryParse(subparts[1], out ContentLength);
-                                                break;
-                                            case "Set-Cookie":
-                                                var cookies = subparts[1].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                                                for (int i = 0; i < cookies.Length; i++)
-                                                {
-                                                    var cookieparts = cookies[i].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                                                    if (cookieparts.Length == 2)
-                                                    {
-                                                        string key = cookieparts[0].Trim();
-                                                        string value = cookieparts[1].Trim();
-                                                        if (Cookies.ContainsKey(key))
-                                                        {
-                                                            Cookies[key] = value;
-                                                        }
-                                                        else
-                                                        {
-                                                            Cookies.Add(key, value);
-                                                        }
-                                                    }
-                                                }
-                                                break;
-                                            default:
-                                                break;
-                                        }
-                                    }
-                                }
+                                // Pushed frames have no length rule for HTML, hence the null.
+                                ReadHeaderFields(lines, null, ref ContentLength, ref ContentType);
 
                                 //Content behind the header
 
@@ -402,6 +321,69 @@
                 }
             }
             return headerendindex != -1;
+        }
+
+        /// <summary>
+        /// Reads the header lines behind the first line. Names match in any case, and a value is
+        /// everything after the first colon. HtmlLength is the length to assume for HTML content,
+        /// or null when there is no such rule.
+        /// </summary>
+        private void ReadHeaderFields(string[] Lines, int? HtmlLength, ref int ContentLength, ref string ContentType)
+        {
+            for (int headercounter = 1; headercounter < Lines.Length; headercounter++)
+            {
+                string line = Lines[headercounter];
+                int colon = line.IndexOf(':');
+                if ((colon > 0) && (colon < line.Length - 1))
+                {
+                    string value = line.Substring(colon + 1).Trim();
+                    switch (line.Substring(0, colon).Trim().ToLowerInvariant())
+                    {
+                        case "content-type":
+                            ContentType = value;
+
+                            // A Content-Length header that comes later overrides this length,
+                            // because whichever header appears last wins.
+                            if (HtmlLength.HasValue && IsHtml(ContentType))
+                            {
+                                ContentLength = HtmlLength.Value;
+                            }
+                            break;
+                        case "content-length":
+                            // A value that does not parse sets ContentLength to 0, which leaves
+                            // the frame without Content.
+                            int.TryParse(value, out ContentLength);
+                            break;
+                        case "set-cookie":
+                            StoreCookies(value);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the name=value pairs of one Set-Cookie value, split at the first "=" only, so
+        /// "a=x==; Path=/" stores "a" as "x==". The first pair is always a cookie; later pairs are
+        /// skipped if they are attributes.
+        /// </summary>
+        private void StoreCookies(string SetCookie)
+        {
+            var pairs = SetCookie.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int separator = pairs[i].IndexOf('=');
+                if ((separator > 0) && (separator < pairs[i].Length - 1))
+                {
+                    string key = pairs[i].Substring(0, separator).Trim();
+                    if ((i == 0) || !CookieAttributes.Contains(key))
+                    {
+                        Cookies[key] = pairs[i].Substring(separator + 1).Trim();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -614,6 +596,15 @@
         }
 
         /// <summary>
+        /// Compares only the media type, so "text/html; charset=utf-8" counts as HTML too.
+        /// </summary>
+        private static bool IsHtml(string ContentType)
+        {
+            string mediatype = ContentType.Split(';')[0].Trim();
+            return string.Equals(mediatype, "text/html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true for any 2xx status. Otherwise it logs the body and, for an HTML 401, also
         /// logs the text of the second child node under html/body.
         /// </summary>
@@ -647,7 +638,7 @@
                     string sResult = Encoding.ASCII.GetString(Content);
                     Log(string.Format("Response: {0}", sResult));
 
-                    if ((ContentType == "text/html") && (iRetCode == 401))
+                    if (IsHtml(ContentType) && (iRetCode == 401))
                     {
                         XmlDocument doc = new XmlDocument();
                         try
